Today a geographic place only gets a name while its name is empty. When an Update moves a place to a different geographic address or location, the old name stays, even if it was only a copy of the previous address's or location's name. The place then carries a stale, misleading label until someone clears or retypes it by hand.

A name that still mirrors the reference being replaced should follow the new reference. A name that someone typed themselves must never be touched, and neither must a name sent in the same Update.

The plug-in reads three values through GetValue: the name, the address reference and the location reference. The target wins, and the pre-image fills in anything the target does not carry. The only decision it then makes is string.IsNullOrEmpty(name). If the name is empty it copies a name from the address, or else from the location. If the reference has no Name, it uses GetRecordName. If the name is not empty, it does nothing. The comment above the name lookup says so openly: a place that already has a name keeps it.

That rule is right for names people type. It is wrong for names the plug-in wrote itself. Take a place created with address "Main Street 1" and no name. The Create fills torlanor_name with "Main Street 1". Later an Update sets torlanor_geographicaddress to a record called "Harbour Road 7" and sends no name. GetValue returns the pre-image name "Main Street 1", the name is not empty, and the target is left alone. The place is now at Harbour Road 7 but still called Main Street 1. With the new lines, the Update first sees that the source has changed. It then sees that the previous source's name equals the stored name, so it writes "Harbour Road 7" into the target.

The hard part is telling a derived name from a hand-typed one without storing anything new. I do not want to add a flag attribute: that would change the table the plug-in works on. The pre-image already holds what I need. It has the stored name and the previous address and location references. If the stored name equals the name the old source would have produced, I treat the name as derived. If it differs, say "Head Office", someone chose it, and both the present and the new lines leave it as it is.

To get the "would have produced" value, I pull the source-name logic out into a helper, GetSourceName. It takes the address if set, else the location. It uses the reference's Name, or retrieves the record when Name is empty. The empty-name branch now calls the same helper, so the priority and the retrieve fallback are defined once. The two cases cannot drift apart. For the fill branch the behaviour is the same as before. If the address is set, its name is used even when that resolves to null, exactly as today. The location is used only when the address is null. When neither is set, the target is untouched.

The refresh check, ShouldRefreshName, is ordered so that cheap tests run first and a retrieve happens only when it can matter. It applies only to the Update message and only when a PreImage exists. Without the image there is no stored name to compare, so the new path simply stays off and the plug-in behaves as today. If the target itself carries torlanor_name, the caller sent a name on purpose, so there is no refresh. That is also why the check looks at the target's keys rather than at the merged name. If the target carries neither the address nor the location attribute, the source cannot have changed.

After those tests it compares sources. The previous source comes from the pre-image's address, else its location. The current source comes from the merged values GetValue already produced. If either is null, there is nothing to do. If the current source is null, the Update cleared both references, and I leave the name rather than blank it. If both point at the same record, there is also nothing to do. A client may resend the same lookup on every save, and that must not cost a retrieve or rename anything. IsSameRecord compares Id and LogicalName, because an EntityReference's equality is not something I want to rely on across images and targets.

Only then does it resolve the previous source's name and compare it ordinally with the stored name. Ordinal matters. A case-insensitive match would treat a name that someone deliberately recased as derived. When the pre-image reference has no Name, the comparison retrieves the old record's current torlanor_name. If that record was renamed since, the match fails and the name is kept. That is the safe way to fail.

A subtle case is a source switch inside the same priority order. If the Update clears the address but the place still has a location, the current source becomes the location. The previous source was the address. If the name mirrored the address, it now follows the location. That is consistent with how the fill branch picks a source.

In the refresh branch I deliberately do not write an empty result. The fill branch keeps its documented habit of writing null when the referenced record has no name, since the name was empty anyway. In the refresh branch the place has a real name, and replacing it with null because the new record is unnamed would lose information. So only a non-empty new name is written.

Exceptions need no new handling. A failing Retrieve inside either helper propagates to Execute, which traces it as it does today. The header comment and the comment above the name lookup both describe the keep-the-name rule, so I rewrite them to mention the refresh case. I also replace the "Only Update Name If it Is Empty" line, which would otherwise be false. GetValue and GetRecordName keep their signatures, and the Create run in the tests goes through the unchanged fill path.

Tests should pin down several cases. The stale-name example above should rename to "Harbour Road 7". A hand-typed "Head Office" should survive an address change. An Update that sends both a new address and a name should keep the sent name. An Update that resends the same address should trigger no retrieve. An Update without a PreImage should behave exactly as today. When the new reference's record has no name, the old one should be kept. A case-only difference between the stored name and the old source's name should count as hand-typed.

@@ -3,7 +3,9 @@
  * torlanor_name. It reads each value from the target, falling back to the image named PreImage for
  * attributes the target does not carry. The name comes from the geographic address reference, else
  * from the geographic location reference. If that reference has no Name, the referenced record's
- * torlanor_name is retrieved. Exceptions are traced and not rethrown.
+ * torlanor_name is retrieved. On an Update that moves the place to a different address or location
+ * without sending a name, a name that still equals the previous reference's name is refreshed from
+ * the new reference. Exceptions are traced and not rethrown.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// True when both references point at the same record, or when both are null.
+        /// </summary>
+        private bool IsSameRecord(EntityReference first, EntityReference second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.Id == second.Id && string.Equals(first.LogicalName, second.LogicalName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get Record Name from an entity reference
         /// </summary>
         private string GetRecordName(CrmService crm, EntityReference entityReference)
@@ -64,6 +76,44 @@
             var record = crm.Service.Retrieve(entityReference.LogicalName, entityReference.Id, new ColumnSet("torlanor_name"));
 
             return record?.GetAttributeValue<string>("torlanor_name");
+        }
+
+        /// <summary>
+        /// Get the name a place takes from its source: the address reference if set, else the
+        /// location reference. Returns null when neither is set.
+        /// </summary>
+        private string GetSourceName(CrmService crm, EntityReference geographicAddress, EntityReference geographicLocation)
+        {
+            var source = geographicAddress ?? geographicLocation;
+
+            if (source == null) return null;
+
+            return string.IsNullOrEmpty(source.Name) ? GetRecordName(crm, source) : source.Name;
+        }
+
+        /// <summary>
+        /// On an Update that changes the source of the name without sending a name, tell whether the
+        /// stored name was taken from the previous source and should follow the new one. A name that
+        /// differs from the previous source's name was typed by hand and is kept.
+        /// </summary>
+        private bool ShouldRefreshName(CrmService crm, Entity target, Entity preImage, string name, EntityReference geographicAddress, EntityReference geographicLocation)
+        {
+            if (!crm.Context.MessageName.Equals("Update") || preImage == null) return false;
+
+            if (target.Attributes.ContainsKey("torlanor_name")) return false;
+
+            if (!target.Attributes.ContainsKey("torlanor_geographicaddress") && !target.Attributes.ContainsKey("torlanor_geographiclocation")) return false;
+
+            var previousAddress = preImage.GetAttributeValue<EntityReference>("torlanor_geographicaddress");
+            var previousLocation = preImage.GetAttributeValue<EntityReference>("torlanor_geographiclocation");
+
+            var previousSource = previousAddress ?? previousLocation;
+            var currentSource = geographicAddress ?? geographicLocation;
+
+            // Without a new source there is nothing to refresh from; an unchanged source needs no refresh.
+            if (previousSource == null || currentSource == null || IsSameRecord(previousSource, currentSource)) return false;
+
+            return string.Equals(name, GetSourceName(crm, previousAddress, previousLocation), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -80,7 +130,8 @@
                 var preImage = crm.Context.PreEntityImages.Contains("PreImage") ? crm.Context.PreEntityImages["PreImage"] : null;
 
                 // On an Update that does not send the name, the stored name is taken from the
-                // pre-image, so a place that already has a name keeps it.
+                // pre-image, so a place that already has a name keeps it, unless that name was
+                // taken from an address or location that this Update replaces.
                 var name = this.GetValue<string>("torlanor_name", target, preImage);
 
                 var geographicAddress = this.GetValue<EntityReference>("torlanor_geographicaddress", target, preImage);
@@ -88,20 +139,27 @@
                 var geographicLocation = this.GetValue<EntityReference>("torlanor_geographiclocation", target, preImage);
 
 
-                // Only Update Name If it Is Empty, Taking its Value From GeographicAddress Or GeographicLocation
+                // Fill an empty name, taking its value from GeographicAddress or GeographicLocation
                 if (string.IsNullOrEmpty(name))
                 {
                     // The address takes priority over the location. When neither is set, the
                     // target is left unchanged.
-                    if (geographicAddress != null)
+                    if (geographicAddress != null || geographicLocation != null)
                     {
                         // When the reference carries no Name, the referenced record is read. Its
                         // torlanor_name may itself be null, which writes null into the name.
-                        target["torlanor_name"] = string.IsNullOrEmpty(geographicAddress.Name) ? GetRecordName(crm, geographicAddress) : geographicAddress.Name;
+                        target["torlanor_name"] = GetSourceName(crm, geographicAddress, geographicLocation);
                     }
-                    else if (geographicLocation != null)
+                }
+                // Refresh a name that still mirrors the source this Update replaces
+                else if (ShouldRefreshName(crm, target, preImage, name, geographicAddress, geographicLocation))
+                {
+                    var sourceName = GetSourceName(crm, geographicAddress, geographicLocation);
+
+                    // A new source without a name never clears the stored one.
+                    if (!string.IsNullOrEmpty(sourceName))
                     {
-                        target["torlanor_name"] = string.IsNullOrEmpty(geographicLocation.Name) ? GetRecordName(crm, geographicLocation) : geographicLocation.Name;
+                        target["torlanor_name"] = sourceName;
                     }
                 }
             }
